The property store tests claim more than they check. "A second save updates the valid row in place" is checked only by a row count, so a store that deletes the old row and inserts a new one still passes. "Null ends the valid row and keeps it as history" is also checked only by a count, so a store that writes NULL into a still-valid row passes too. Cloning is checked for one of the three saved properties. The clob test and the direct isrValue update have the same gaps. The tests should fail whenever the store breaks any of these stated rules.

The file tests the ID_VALUE property store through a small Entity subclass and through isrValue directly. Its comments state rules about rows: an update is done in place, null closes the valid row and keeps it as history, cloning copies values to another entity, and a short clob overwrites a long one in the same row. The only tool the tests use to check these rules is ValueRows. That helper counts every row for one document and property, valid or closed. A count shows how many rows exist. It says nothing about which row is there or whether that row is still valid.

Take the in-place update first. After saving 1234.5 and then 99, the test asserts that the value reads back as 99 and that ValueRows returns 1. Suppose a store deletes the old row and inserts a new one. It also leaves one row holding 99, so the test passes even though nothing was updated in place. Checking the rule properly means comparing the id of the valid row before and after the second save.

The close-on-null rule has a worse gap. After saving null, the test asserts that both readers return null and that ValueRows is still 1. Suppose a store sets the value column to NULL and leaves VALIDTO as it was. Both readers return null, the count is 1, and the test passes, yet no history was kept and the row was never closed. Tracing it with values: before the null save the row has some VALIDTO, call it T, and the test only sees the count, which is 1. After the wrong null save the count is still 1 and VALIDTO is still T, and the test cannot notice. To tell a closed row from a row that only holds null, the test has to read VALIDTO after the close and see that it moved earlier.

Cloning is the third gap. The test saves three properties: a decimal, a date and a Y flag. It calls CloneFrom, which wraps CloneMyAllProperties. Then it reads back only the decimal on the copy. A clone that copied only the first property, or duplicated rows on the copy, would pass. It also never confirms that the copy has its own row rather than the source's id, and after the source is closed it checks only the copy's value, not whether the copy's row is still valid.

The clob test repeats the row-count weakness for "reuses the same row". Its last step expects SaveClobProperty with PROPERTYVALUETYPE_STRING to throw, but never checks that the rejected call left the store alone. The direct isrValue test checks that VALIDTO is not null after Save(true), but a VALIDTO in the past would also satisfy that. It also never checks that the update left one row for the document.

I want two small helpers next to ValueRows, built only on isrValue calls the file already makes. ValueId loads the valid row of a document and property with isrValue.Load(id, code, isrValue.DocumentObjectType) and returns its ID. It asserts that the load succeeded, so a missing row fails with a clear message instead of a confusing comparison later. ValidTo loads a row by id with the isrValue(Db, id) constructor, asserts IsLoaded and a non-null VALIDTO, and returns DR.VALIDTO. Loading by id probably ignores validity, because the existing test loads an updated row that way, so it should also find a row that has just been closed. That still has to hold once the tests run.

I considered counting valid rows in SQL instead, by comparing VALIDTO with the current time or with Lib.sMaxDate inside the query. That ties the helper to a date-literal dialect and to the clock of the database server. Comparing against sMaxDate would also assume valid rows carry exactly that value, which I can only guess. Reading VALIDTO through the typed row avoids all of that. For the "closed" check I also avoid comparing with DateTime.Now. If the database runs on another machine, a small clock skew could make an honestly closed row look open. Instead I record VALIDTO just before the null save and require it to be strictly earlier afterwards. For "still valid" I compare with DateTime.Now. A valid row should end far in the future, so skew does not matter there.

In the first test, I take the amount's row id before the second save. After the save I require the same id from ValueId, a count of 1, and a VALIDTO later than now. With a delete-and-insert store, the old id is some value and ValueId now returns a different one, so the Equal fails where the old assertions passed. After cloning, I read all three properties on the copy: 99, 31 January 2026 and Y. I require one row per property on the copy, a copy row id that differs from the source's, and still one row on the source.

At the null save, I read the source row's VALIDTO first, then close, then assert that the count is still 1 and that VALIDTO is now earlier. With the NULL-writing store, VALIDTO stays at T, so "earlier than T" fails. For the copy I require that its valid row is the same one found right after cloning and that its VALIDTO is still in the future. I also read the date and flag back from the source, because closing one property must not touch the others.

The clob test gets the same pattern. I take the row id after the long save and require the same id after the short save. I read VALIDTO before the null save and require it earlier afterwards with the count still 1. After the rejected STRING save, the stored value should still read null and the count should stay 1. The test's own comment says the clob path rejects this call, and rejecting it should mean writing nothing. The implementation probably checks the type before it writes, but that ordering is an inference the sharpened test now pins down.

In the direct isrValue test, I add two checks after the Save(true) update: lById.DR.VALIDTO lies after now, and ValueRows for the document and code is 1. Save(true) on a loaded row is expected to return the same id. These two checks confirm it also did not close that row or leave a duplicate beside it.

Nothing checked today is dropped or loosened. Every existing assertion stays as it is, and the new ones only add conditions. The helpers call only isrValue members the file already uses, Load with a parent id, code and object type, the id constructor, IsLoaded, ID and DR.IsVALIDTONull, plus DR.VALIDTO. I am assuming DR.VALIDTO is a DateTime, as the typed row's IsVALIDTONull suggests. The header comment lists the helpers, so it has to name the two new ones and say why they exist. Otherwise the description would stop matching the file.

Edge cases I keep in mind: ValueId is called only while a valid row is expected, never after a close, because Load by parent may well skip closed rows and would then fail the helper's own assertion. The copy's row id is captured before the source is closed, so the later comparison does not depend on how Load treats the closed source row. Every entity and property comes from NewId, so the extra counts cannot pick up rows from other tests.

@@ -2,9 +2,11 @@
  * Checks the property store that isrObject subclasses use, where typed values are kept per entity
  * in ID_VALUE rows under a parent column. Values are saved, read back by property code, updated in
  * place, closed by saving null and cloned to another entity. A minimal Entity subclass supplies
- * the parent column and an id. AddProperty seeds a property definition that is valid now, and
- * ValueRows counts the rows of one entity and property. The last test drives isrValue directly to
- * insert, load and update a single row.
+ * the parent column and an id. AddProperty seeds a property definition that is valid now,
+ * ValueRows counts the rows of one entity and property, ValueId finds the id of the valid row and
+ * ValidTo reads the end of a row's validity, so the tests can tell a row updated in place from a
+ * new one and a closed row from one that merely holds null. The last test drives isrValue
+ * directly to insert, load and update a single row.
  */
 using System;
 using System.Data;
@@ -51,6 +53,24 @@
             return (int)Db.GetLongResult("SELECT COUNT(1) FROM ID_VALUE V JOIN ID_PROPERTY P ON P.IDPROPERTY = V.IDPROPERTY WHERE V.IDDOCUMENT = " + aIdDocument + " AND P.CODE = '" + aCode + "'", null);
         }
 
+        private long ValueId(long aIdDocument, string aCode)
+        {
+            // Loads the row of one document and property that is valid now; a missing row fails
+            // the test here rather than in a later comparison.
+            isrValue lValue = new isrValue(Db);
+            Assert.True(lValue.Load(aIdDocument, aCode, isrValue.DocumentObjectType), "no valid row for " + aCode);
+            return lValue.ID;
+        }
+
+        private DateTime ValidTo(long aIdValue)
+        {
+            // Reads the row by its id, so a closed row is found as well.
+            isrValue lValue = new isrValue(Db, aIdValue);
+            Assert.True(lValue.IsLoaded, "row " + aIdValue + " not found");
+            Assert.False(lValue.DR.IsVALIDTONull());
+            return lValue.DR.VALIDTO;
+        }
+
         [Fact]
         public void PropertiesAreSavedReadClosedAndCloned()
         {
@@ -66,24 +86,44 @@
             // Asking with an unknown value type name gives null instead of the stored decimal.
             Assert.Null(lEntity.GetMyProperty(lAmount, "UNKNOWN"));
 
-            // A second save updates the valid row in place.
+            // A second save updates the valid row in place: the same id, still valid, no new row.
+            long lAmountId = ValueId(lEntity.ID, lAmount);
             lEntity.SaveProperty(lAmount, 99m, isrObject.PROPERTYVALUETYPE_DECIMAL);
             Assert.Equal(99m, lEntity.GetMyProperty(lAmount, isrObject.PROPERTYVALUETYPE_DECIMAL));
             Assert.Equal(1, ValueRows(lEntity.ID, lAmount));
+            Assert.Equal(lAmountId, ValueId(lEntity.ID, lAmount));
+            Assert.True(ValidTo(lAmountId) > DateTime.Now, "the updated row is no longer valid");
 
             Entity lCopy = new Entity(Db, NewId());
-            // Cloning copies the current value, 99, to the new entity.
+            // Cloning copies every current value, the amount now 99, to the new entity, each into
+            // one row of its own, and leaves the source's rows as they are.
             lCopy.CloneFrom(lEntity.ID);
             Assert.Equal(99m, Entity.Get(Db, lCopy.ID, lAmount, isrObject.PROPERTYVALUETYPE_DECIMAL));
+            Assert.Equal(new DateTime(2026, 1, 31), Entity.Get(Db, lCopy.ID, lDate, isrObject.PROPERTYVALUETYPE_DATE));
+            Assert.Equal("Y", Entity.Get(Db, lCopy.ID, lFlag, isrObject.PROPERTYVALUETYPE_BOOLCHAR));
+            Assert.Equal(1, ValueRows(lCopy.ID, lAmount));
+            Assert.Equal(1, ValueRows(lCopy.ID, lDate));
+            Assert.Equal(1, ValueRows(lCopy.ID, lFlag));
+            long lCopyAmountId = ValueId(lCopy.ID, lAmount);
+            Assert.NotEqual(lAmountId, lCopyAmountId);
+            Assert.Equal(1, ValueRows(lEntity.ID, lAmount));
 
             // Null ends the valid row and keeps it as history.
+            DateTime lAmountOpenUntil = ValidTo(lAmountId);
             lEntity.SaveProperty(lAmount, null, isrObject.PROPERTYVALUETYPE_DECIMAL);
             Assert.Null(lEntity.GetMyProperty(lAmount, isrObject.PROPERTYVALUETYPE_DECIMAL));
             Assert.Null(Entity.Get(Db, lEntity.ID, lAmount, isrObject.PROPERTYVALUETYPE_DECIMAL));
-            // The closed row is still counted.
+            // The closed row is still counted, and its validity now ends earlier than before, so
+            // it was closed rather than overwritten with null.
             Assert.Equal(1, ValueRows(lEntity.ID, lAmount));
-            // Closing the source's value leaves the copy's own row untouched.
+            Assert.True(ValidTo(lAmountId) < lAmountOpenUntil, "the row was not closed");
+            // Closing one property leaves the entity's other properties as they were.
+            Assert.Equal(new DateTime(2026, 1, 31), lEntity.GetMyProperty(lDate, isrObject.PROPERTYVALUETYPE_DATE));
+            Assert.Equal("Y", Entity.Get(Db, lEntity.ID, lFlag, isrObject.PROPERTYVALUETYPE_BOOLCHAR));
+            // Closing the source's value leaves the copy's own row untouched and valid.
             Assert.Equal(99m, Entity.Get(Db, lCopy.ID, lAmount, isrObject.PROPERTYVALUETYPE_DECIMAL));
+            Assert.Equal(lCopyAmountId, ValueId(lCopy.ID, lAmount));
+            Assert.True(ValidTo(lCopyAmountId) > DateTime.Now, "the copy's row was closed");
         }
 
         [Fact]
@@ -97,15 +137,23 @@
             lEntity.SaveClobProperty(lText, lLong, isrObject.PROPERTYVALUETYPE_TEXT);
             Assert.Equal(lLong, lEntity.GetMyProperty(lText, isrObject.PROPERTYVALUETYPE_TEXT));
 
+            long lTextId = ValueId(lEntity.ID, lText);
             lEntity.SaveClobProperty(lText, "short", isrObject.PROPERTYVALUETYPE_TEXT);
             Assert.Equal("short", Entity.Get(Db, lEntity.ID, lText, isrObject.PROPERTYVALUETYPE_TEXT));
             // Saving a short text over the long one reuses the same row.
             Assert.Equal(1, ValueRows(lEntity.ID, lText));
-
+            Assert.Equal(lTextId, ValueId(lEntity.ID, lText));
+
+            DateTime lTextOpenUntil = ValidTo(lTextId);
             lEntity.SaveClobProperty(lText, null, isrObject.PROPERTYVALUETYPE_TEXT);
             Assert.Null(Entity.Get(Db, lEntity.ID, lText, isrObject.PROPERTYVALUETYPE_TEXT));
-            // The clob path rejects the string value type with an exception.
+            // Null closes the text row as well and keeps it.
+            Assert.Equal(1, ValueRows(lEntity.ID, lText));
+            Assert.True(ValidTo(lTextId) < lTextOpenUntil, "the text row was not closed");
+            // The clob path rejects the string value type with an exception and writes nothing.
             Assert.Throws<Exception>(() => lEntity.SaveClobProperty(lText, "x", isrObject.PROPERTYVALUETYPE_STRING));
+            Assert.Null(Entity.Get(Db, lEntity.ID, lText, isrObject.PROPERTYVALUETYPE_TEXT));
+            Assert.Equal(1, ValueRows(lEntity.ID, lText));
         }
 
         [Fact]
@@ -137,6 +185,9 @@
             Assert.True(lById.IsLoaded);
             Assert.Equal("druhá", lById.DR.STRINGVALUE);
             Assert.False(lById.DR.IsVALIDTONull());
+            // The update keeps the row valid and adds no second row for the document.
+            Assert.True(lById.DR.VALIDTO > DateTime.Now, "the updated row is no longer valid");
+            Assert.Equal(1, ValueRows(lIdDocument, lCode));
 
             // The same id read as a document item finds nothing, while an unknown parent type
             // throws.
